Anti-passback zones always come out with generated names such as "APB Zone 004", even when the region has been given a name in the source configuration. Operators then have to rename every zone by hand after conversion. Zones should carry the configured region name when one exists. Unnamed regions should keep today's padded-address name, and zone count, order and addresses should not change.

Today GenerateTree builds one APB zone per distinct NacRegions address. It projects each region to its Address, applies Distinct, and names every zone from the address alone with a three-digit pad. Any name on the region model never reaches the output. The RAS, standard door, lift and simple door builders prefer the model's Name and only fall back to a generated label when the name is blank. Automation zones, comm paths and inputs copy the model's Name with no fallback, so APB zones are not the only builder that departs from that rule. The region models are probably the same DeviceModel shape with a Name property. That still has to be checked against the model type.

I want to keep the rule that regions sharing an address collapse into one zone. So I replace the Select/Distinct pair with GroupBy on Address. GroupBy yields groups in order of first appearance, as Distinct does, so zones are still linked and appended in the same order. The group key replaces the bare address as the HardwareAddress passed to DeviceFactory.CreateDeviceEntity, so addresses are untouched. I could write the name choice inline with a ternary, as the door loops do. But one group can hold several regions, and picking the first non-blank name among them reads better in a small private helper. The helper sits next to the other per-device builders, keeps the loop short and puts the fallback format in one place.

When two regions share an address, the first non-blank name in source order wins, so a blank region listed first does not hide a named one after it. Whitespace-only names count as blank, matching string.IsNullOrWhiteSpace elsewhere in the file. The fallback format stays "APB Zone {address:D3}", so unnamed regions produce exactly what they produce now. Nothing else reads zone names inside GenerateTree. Unlike EntryPoints, Floors and Areas, zones are not keyed into any dictionary, so no lookup depends on the name. I update the comment above the zone creation, because it claims every zone is named from its address.

Take regions { Address 4, Name "" }, { Address 4, Name "Car Park" } and { Address 7, Name null }. The present lines give two zones, "APB Zone 004" and "APB Zone 007", at addresses 4 and 7. The new lines give "Car Park" at address 4 and "APB Zone 007" at address 7, still two zones in the same order. A network whose regions are all unnamed produces identical output before and after.

A test should pin down four things. A named region yields its own name. An unnamed region yields the padded name. Duplicate addresses still give a single zone and take the first non-blank name regardless of position. Zone order follows first appearance of each address.

@@ -239,13 +239,13 @@
 
 			// Build APB Zones
 			foreach (var region in deviceNetwork.NacRegions
-				.Select(r => r.Address)
-				.Distinct())
-			{
-				// Distinct makes regions that share an address share one zone, and region 4 is
-				// named "APB Zone 004".
-				var apbZone = DeviceFactory.CreateDeviceEntity($"APB Zone {region:D3}", DeviceCategory.Region,
-					DeviceTypeId.Region.ToString(), region);
+				.GroupBy(r => r.Address))
+			{
+				// Regions that share an address share one zone. The zone takes the first
+				// non-blank region name in the group, and an unnamed region 4 is named
+				// "APB Zone 004".
+				var apbZone = DeviceFactory.CreateDeviceEntity(GetApbZoneName(region.Key, region.Select(r => r.Name)),
+					DeviceCategory.Region, DeviceTypeId.Region.ToString(), region.Key);
 				panel.LinkChild(apbZone);
 				devices.Add(apbZone);
 			}
@@ -575,6 +575,14 @@
 			};
 		}
 
+		private static string GetApbZoneName(int regionAddress, IEnumerable<string> regionNames)
+		{
+			// Falls back to the padded address when no region at this address carries a name.
+			var name = regionNames.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+
+			return name ?? $"APB Zone {regionAddress:D3}";
+		}
+
 		private static IDictionary<int, DeviceData> CreateCommsPaths(DeviceNetwork deviceNetwork)
 		{
 			// Keeps only enabled paths at addresses 1 to 10 inclusive, so an enabled path at 11 is
